On the loyalty points slip, a failing row is supposed to be logged and left out while the other rows still print. Several rows near the bottom do not follow that rule. If the redeemed points, remaining points, use-by date, receipt number, partner club or closing separator row cannot be built, the customer gets no slip at all. Rows that take two lines can also be cut off after the first line. One bad row should cost only that row, with a log entry naming it, and two-line rows should print whole or not at all. Slips that print correctly today must stay the same.

The comment at the top of the file sets out the rule: a failing row is logged and left out while the rest still print. It then admits an exception, because rows outside the inner try blocks fall through to the outer catch, which discards the whole slip. That exception is the problem. The rows it applies to are ordinary slip rows, and nothing about them justifies throwing away everything already collected.

The redeemed points row is the clearest case. When amountPaymentRedemption is above zero, the code formats the amount and appends CurrencyDisplayShortName, which it reaches through host.User.Point.Sector.Unit. A null anywhere along that chain throws, and no try sits around it. A currency label that cannot be read therefore costs the customer the balance, the period and every other line.

Rows 17, 18 and 19 have the same weakness. Row 17 needs the same currency name, row 18 only needs the formatter, and row 19 needs the sector id, the till number and the receipt counter. They run one after another with no protection, so a failure in the first also stops the other two, even though the use-by date in row 18 does not touch the host at all.

The end of the slip is exposed too. The two partner club lines call the formatter unguarded, and the closing row of asterisks calls new string with papertWidth, which throws for a negative count. That last row is pure decoration, yet as things stand it can void a slip whose useful content is already complete.

The second fault is smaller but belongs to the same rule. Where a row takes two lines, the first line goes into the collection before the second is formatted. The receipt amount before redemption does this on paper that is not 45 wide: the label is added, then the amount is built from the host chain. If that throws, the label is already in the collection, and if the rest of the slip survives it prints with nothing under it. The off-line notice follows the same pattern with its two centred lines.

I take a concrete case: papertWidth 45, amountPaymentRedemption 500, and a Sector whose Unit is null. Today, building the redeemed points row throws a null reference, control leaves for the outer catch, and Print returns null. With the new lines, that exception is caught beside the row and logged as an amountPaymentRedemption failure, and the method carries on. Row 17 needs the same Unit, so it is logged and left out as well. Row 18 still prints the use-by date. If the sector Id is 12, PosNumber is 3 and Receipt is 458, row 19 still prints 12-3-457, because neither row needs the currency.

The same input at width 40 shows why the pairs matter. The present code adds the label "Iskorišćeni bodovi na računu:" and only then fails on the amount. That does no visible harm today, because the whole collection is dropped afterwards. If I only wrapped the block in a try, the label would survive alone and the slip would show redeemed points with no figure. So I format both lines into locals first and add them together once both exist. Isolating the rows without this step would swap one defect for another.

I give each of rows 17, 18 and 19 its own try rather than one shared block. A single try around all three would be shorter, but a missing currency name in row 17 would still remove the use-by date and the receipt number, which is the very coupling I want gone. The partner club heading and its saving are different: they only make sense together, so they share one try, and both are formatted before either is added.

Another option is to keep the outer catch as the only safety net and have it return the partial collection instead of null. That is a smaller change, but everything after the failing row would still be lost, and a slip could stop in mid-air without its closing line. It would also turn every unforeseen failure into a truncated slip. Handling each row where it is built fits the way the file already describes itself, so I leave the outer catch as the last resort.

I also consider printing an amount without its currency when the Unit is missing, since the number itself is known. I decide against it. The stated rule is that a failing row is left out, and inventing a fallback layout is a separate decision about what customers should see. Leaving the row out and logging it is predictable and easy to trace.

The row markers keep their texts and their order. In the two-line cases the second marker is still appended before the second line is formatted, so the trail still shows how far the row got. The trail is no longer written for the failures that are now caught locally, because those never reach the outer catch. In exchange, each new catch logs a message naming its own row, in the same PrintSetTransactionSuperCard_error style as the rest.

There is one difference callers can notice. In the failure cases above, Print now returns a collection with fewer rows where it used to return null. Any code that prints the result probably just sends the lines it receives, so a shorter slip should pass through it, though anything that treats null as a signal for these failures still has to be checked. The constructor is untouched, and the factory that builds this class passes the same eight arguments as before.

When nothing throws, the output is identical. The texts, the number formats, the width test against 45 and the order of rows are all carried over, and formatting two lines before adding them does not change what ends up in the collection. The file comment does need correcting, since it says rows outside the inner blocks bring down the slip. The remarks beside the redemption row and rows 17 to 19 say the same and have to change with the code.

Tests should pin both sides. With a complete host, the collection should match today's line for line at width 45 and at another width, on-line and off-line. With a null Unit and a positive redemption amount, the result should not be null, should lack the redeemed and remaining points rows, and should still hold the use-by date, the receipt number and the closing separator. At a width other than 45, the redemption label must not appear without its amount. A formatter stub that throws only for one given label would cover row 18 and the partner club pair, and one that throws on "NA VAŠU KARTICU" would show that the off-line notice disappears as a whole.

@@ -2,11 +2,11 @@
  * Builds the text lines of a loyalty points slip printed after a card transaction, and returns
  * them as a StringCollection or as null. Print needs a card info response that is present and OK,
  * or it builds nothing. The set-transaction response supplies the per-receipt points, the
- * redemption amount and the collected total. Most slip rows sit in their own try block, so a
- * failing row is logged and left out while the rest still print. Rows outside those blocks fall
- * through to the outer catch, which logs the row markers gathered so far and discards the whole
- * slip. Separator rows are sized by papertWidth, and centring and label/value alignment are left
- * to the injected IFormatLiner.
+ * redemption amount and the collected total. Every slip row is formatted inside a try block, so a
+ * failing row is logged and left out while the rest still print, and a row that takes two lines
+ * is left out as a pair. The outer catch is only the last resort: it logs the row markers gathered
+ * so far and discards the whole slip. Separator rows are sized by papertWidth, and centring and
+ * label/value alignment are left to the injected IFormatLiner.
  */
 namespace Albeno.Pos.ProfitApp
 {
@@ -333,8 +333,12 @@
                     // line longer than the on-line one.
                     if (this.offLineResponse == true)
                     {
-                        resultSc.Add(this.formatLiner.Center("BODOVI BIĆE NAKNADNO UPISANI"));
-                        resultSc.Add(this.formatLiner.Center("NA VAŠU KARTICU"));
+                        // Both lines are formatted before either is added, so the notice is never
+                        // cut in half.
+                        string noticeFirstRow = this.formatLiner.Center("BODOVI BIĆE NAKNADNO UPISANI");
+                        string noticeSecondRow = this.formatLiner.Center("NA VAŠU KARTICU");
+                        resultSc.Add(noticeFirstRow);
+                        resultSc.Add(noticeSecondRow);
                     }
                     else
                     {
@@ -512,10 +516,15 @@
                                 else
                                 {
                                     countSlipRows += "16.1#";
-                                    resultSc.Add(this.formatLiner.FormatLine(string.Format("Iznos računa pre umanjenja:"), string.Empty));
+                                    string receiptLabelRow = this.formatLiner.FormatLine(string.Format("Iznos računa pre umanjenja:"), string.Empty);
 
                                     countSlipRows += "16.2#";
-                                    resultSc.Add(this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                                    string receiptAmountRow = this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName));
+
+                                    // Added only once both exist, so the label never prints
+                                    // without its amount.
+                                    resultSc.Add(receiptLabelRow);
+                                    resultSc.Add(receiptAmountRow);
                                 }
                             }
                         }
@@ -529,21 +538,33 @@
                 // LINE 16.1, 16.2
                 if (amountPaymentRedemption > 0.00M)
                 {
-                    // This block has no try of its own, so a null link in the host chain here
-                    // sends control to the outer catch and the whole slip becomes null. The amount
-                    // is formatted "N0" with Digits.Local, which drops the decimals.
-                    if (this.papertWidth == 45)
-                    {
-                        countSlipRows += "16.1%amountPaymentRedemption%#";
-                        resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Format("{0} {1}", amountPaymentRedemption.ToString("N0", Digits.Local), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
-                    }
-                    else
-                    {
-                        countSlipRows += "16.1%amountPaymentRedemption%#";
-                        resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Empty));
-
-                        countSlipRows += "16.2%amountPaymentRedemption%#";
-                        resultSc.Add(this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", amountPaymentRedemption.ToString("N0", Digits.Local), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                    // A null link in the host chain is caught and logged here, and only the
+                    // redeemed points are left out. The amount is formatted "N0" with
+                    // Digits.Local, which drops the decimals.
+                    try
+                    {
+                        if (this.papertWidth == 45)
+                        {
+                            countSlipRows += "16.1%amountPaymentRedemption%#";
+                            resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Format("{0} {1}", amountPaymentRedemption.ToString("N0", Digits.Local), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                        }
+                        else
+                        {
+                            countSlipRows += "16.1%amountPaymentRedemption%#";
+                            string redemptionLabelRow = this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Empty);
+
+                            countSlipRows += "16.2%amountPaymentRedemption%#";
+                            string redemptionAmountRow = this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", amountPaymentRedemption.ToString("N0", Digits.Local), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName));
+
+                            // Added only once both exist, so the label never prints without its
+                            // amount.
+                            resultSc.Add(redemptionLabelRow);
+                            resultSc.Add(redemptionAmountRow);
+                        }
+                    }
+                    catch
+                    {
+                        OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on amountPaymentRedemption");
                     }
                 }
 
@@ -599,21 +620,42 @@
                 }
 
                 // LINE 17
-                countSlipRows += "17#";
-                // Rows 17 to 19 run outside any inner try, so a failure in the host chain or the
-                // formatter here ends the call with null.
-                resultSc.Add(this.formatLiner.FormatLine("Preostali bodovi:", string.Format("{0} {1}", messageSaldo, this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                // Rows 17 to 19 each have their own try, so a null link in the host chain drops
+                // only the rows that need it.
+                try
+                {
+                    countSlipRows += "17#";
+                    resultSc.Add(this.formatLiner.FormatLine("Preostali bodovi:", string.Format("{0} {1}", messageSaldo, this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                }
+                catch
+                {
+                    OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on Preostali bodovi");
+                }
 
                 // LINE 18
-                countSlipRows += "18#";
-                resultSc.Add(this.formatLiner.FormatLine("Iskoristiti do:", messageValidTo));
+                try
+                {
+                    countSlipRows += "18#";
+                    resultSc.Add(this.formatLiner.FormatLine("Iskoristiti do:", messageValidTo));
+                }
+                catch
+                {
+                    OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on Iskoristiti do");
+                }
 
                 // LINE 19
-                countSlipRows += "19#";
-                // Example: sector Id 12, PosNumber 3 and Receipt 458 give "12-3-457", because the
-                // receipt counter is printed minus one.
-                string pn = string.Format("{0}-{1}-{2}", this.host.User.Point.Sector.Id.ToString("N0", Digits.Local), this.host.PosNumber.ToString("N0", Digits.Local), (this.host.User.Point.Receipt - 1).ToString("N0", Digits.Local));
-                resultSc.Add(this.formatLiner.FormatLine("Rn:", pn));
+                try
+                {
+                    countSlipRows += "19#";
+                    // Example: sector Id 12, PosNumber 3 and Receipt 458 give "12-3-457", because
+                    // the receipt counter is printed minus one.
+                    string pn = string.Format("{0}-{1}-{2}", this.host.User.Point.Sector.Id.ToString("N0", Digits.Local), this.host.PosNumber.ToString("N0", Digits.Local), (this.host.User.Point.Receipt - 1).ToString("N0", Digits.Local));
+                    resultSc.Add(this.formatLiner.FormatLine("Rn:", pn));
+                }
+                catch
+                {
+                    OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on Rn");
+                }
 
                 string klubPartneraUsteda = string.Empty;
                 try
@@ -637,17 +679,36 @@
 
                 if (klubPartneraUsteda != string.Empty)
                 {
-                    // LINE 19.1
-                    countSlipRows += "19.1!klubPartneraBenefit!#";
-                    resultSc.Add(this.formatLiner.FormatLine(string.Format("#Klub partnera#"), string.Empty));
-
-                    // LINE 19.2
-                    countSlipRows += "19.2!klubPartneraBenefit!#";
-                    resultSc.Add(this.formatLiner.FormatLine(string.Format("ušteda po računu od:"), klubPartneraUsteda));
+                    // The heading and the saving belong together, so both are formatted before
+                    // either is added.
+                    try
+                    {
+                        // LINE 19.1
+                        countSlipRows += "19.1!klubPartneraBenefit!#";
+                        string klubPartneraHeadingRow = this.formatLiner.FormatLine(string.Format("#Klub partnera#"), string.Empty);
+
+                        // LINE 19.2
+                        countSlipRows += "19.2!klubPartneraBenefit!#";
+                        string klubPartneraSavingRow = this.formatLiner.FormatLine(string.Format("ušteda po računu od:"), klubPartneraUsteda);
+
+                        resultSc.Add(klubPartneraHeadingRow);
+                        resultSc.Add(klubPartneraSavingRow);
+                    }
+                    catch
+                    {
+                        OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on klubPartneraUsteda rows");
+                    }
                 }
 
                 // Slip content
-                resultSc.Add(new string('*', this.papertWidth));
+                try
+                {
+                    resultSc.Add(new string('*', this.papertWidth));
+                }
+                catch
+                {
+                    OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error on asterisk (2)");
+                }
             }
             catch (Exception exGeneral)
             {
